A range rule only works when the checked value has exactly the same numeric type as its bounds. A decimal, long or double member checked against whole-number bounds such as 1 and 10 gets no validation result: the check throws an ArgumentException. Please let range validation accept any mix of the built-in numeric types and compare by numeric value, including values that sit exactly on a bound. Rules whose types already match must give the same results as today, and values that truly cannot be compared, such as text against a number, must still fail loudly.

ValidateMember takes Comparer.Default and asks it to compare the incoming value with minimumValue and then with maximumValue. All three are plain objects, so nothing ties the type of the member to the type of the bounds. The default comparer hands the work to the value's own IComparable implementation, and the built-in numeric types accept only their own type there. An int against an int is fine, but a decimal against an int throws an ArgumentException saying the object must be of the other type.

That is a poor outcome for a validator. Someone who writes bounds of 1 and 10 gets boxed ints, and it is easy to attach them to a decimal price or a long counter. Nothing in the constructor documentation warns that the types must agree, since it only says "The minimum value" and "The maximum value". The failure then surfaces while validation results are being enumerated, far from the place where the rule was written.

With concrete values: for bounds 1 and 10 and a value of 5m, the first comparison today ends in decimal's CompareTo receiving a boxed int, which throws before any message can be produced. After the change both sides become decimals, 5 against 1 gives a positive result and 5 against 10 a negative one, so the value is inside the range. A value of 11m compares as greater than 10 and yields the ordinary range message instead of an exception.

I considered converting the bounds once in the constructor, but the member's type is not known there; only the value passed to ValidateMember reveals it. Converting the bound to the value's type with Convert.ChangeType is tempting too, yet it is wrong for fractional bounds: an int value of 3 against a maximum of 2.5 would see that bound rounded to 2, and a minimum of 2.5 would let 2 pass as equal. Bringing both sides to a type wide enough for the pair avoids that, so I put the choice into a small private helper, CompareToBound, and call it for each bound.

The helper first sends everything that works today down the old path. If either side is null, if the two runtime types are identical, or if one of them is not numeric, it calls Comparer.Default.Compare exactly as before. A null value therefore still sorts below a real minimum, as the comment in the method says, dates and strings keep their ordering, and a string against an int still throws. I want that last case to stay an exception, because parsing text would hide a misconfigured rule. Existing rules built with int bounds 1 and 10, an excluded maximum and int values keep rejecting 10 and accepting 1, since they never reach the new code.

For two different numeric types without a floating point side, decimal is the right meeting point. It holds every value of the integral types exactly, including the full range of ulong, so a long against an int or a ulong against a negative int cannot overflow or lose digits. When a double is involved, decimal would be a bad choice, because large doubles, infinities and NaN make the conversion throw. There I compare as double. NaN then sorts below every number, which is also what double's own CompareTo does when both sides are doubles.

Comparing as double has a cost: a decimal with more digits than a double can carry may round onto a double bound, and the same goes for very large long values. I accept that, because a double bound is itself only an approximation at that scale, and anyone needing exact limits can give integral or decimal bounds. I state the rule in the class remarks so the trade-off is not a surprise.

A float value needs separate care. Widening 0.1f to double gives roughly 0.10000000149, which is greater than the double 0.1, so an inclusive maximum of 0.1 would reject a member that holds 0.1f. If the value is a float and the bound a double or a decimal, I narrow the bound to float instead, and then both are the same number. Float against an integral bound still goes through double, because narrowing an int such as 16777217 to float would shift the bound by one.

The numeric test uses type patterns and not Type.GetTypeCode. The type code of an enum is that of its underlying type, so enum values would slip in and be compared with plain ints, whereas a boxed enum does not match the int pattern and keeps its present behaviour. Conversions use the invariant culture; for numeric inputs it has no influence, but it makes clear that nothing here depends on the user's settings. The message still receives the original value and bounds, so its text shows what the caller supplied.

Tests should pin down 5m, 10m and 11m against int bounds 1 and 10, with the maximum both inclusive and excluded, since equality across types is where a mistake would hide. I would add an int 3 against a maximum of 2.5, which must fail, 0.1f against an inclusive double maximum of 0.1, which must pass, and a long value above int.MaxValue. One case with a string value against int bounds should assert that an ArgumentException still comes out once the results are enumerated.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,11 @@
 /// <summary>
 /// Represents a validator which validates a value by its minimum and maximum value.
 /// </summary>
+/// <remarks>
+/// The value and its bounds may have different built-in numeric types; they are then compared by
+/// their numeric value. Pairs without a floating point type are compared exactly, all others with
+/// floating point precision. Any other values must be comparable with each other.
+/// </remarks>
 public class RangeValidator : IMemberValidator
   {
   /// <summary>
@@ -26,8 +32,12 @@
   /// <summary>
   /// Initializes a new instance of the <see cref="RangeValidator"/> class.
   /// </summary>
-  /// <param name="minimumValue"> The minimum value. </param>
-  /// <param name="maximumValue"> The maximum value. </param>
+  /// <param name="minimumValue">
+  /// The minimum value. A numeric minimum may differ in type from the validated value.
+  /// </param>
+  /// <param name="maximumValue">
+  /// The maximum value. A numeric maximum may differ in type from the validated value.
+  /// </param>
   /// <param name="excludeMinimumValue"> Value indicating whenever to exclude comparing by minimum value. </param>
   /// <param name="excludeMaximumValue"> Value indicating whenever to exclude comparing by maximum value. </param>
   /// <param name="messageTemplate">
@@ -75,10 +85,9 @@
     {
     ArgumentGuard.ThrowIfNull(memberMetadata, nameof(memberMetadata));
 
-    var comparer = Comparer.Default;
     // Both bounds are always compared; a null value sorts below the minimum and is reported.
-    var compareToMin = comparer.Compare(value, this.minimumValue);
-    var compareToMax = comparer.Compare(value, this.maximumValue);
+    var compareToMin = CompareToBound(value, this.minimumValue);
+    var compareToMax = CompareToBound(value, this.maximumValue);
 
     // One combined message for either bound: with range 1..10 and both bounds inclusive, 0 and 11
     // fail while 1 and 10 pass.
@@ -93,4 +102,44 @@
       yield return new ValidationMessage(this.validationLevel, messageText, memberMetadata.Name);
       }
     }
+
+  /// <summary>
+  /// Compares a value with a bound, bringing different numeric types to a common type first.
+  /// </summary>
+  /// <param name="value"> The validated value. </param>
+  /// <param name="bound"> The minimum or maximum value. </param>
+  /// <returns> Negative if the value is below the bound, zero if equal, positive if above. </returns>
+  private static int CompareToBound(object value, object bound)
+    {
+    // Equal types, null and everything that is not a number follow the default ordering.
+    if (value == null || bound == null || value.GetType() == bound.GetType() ||
+        !IsNumeric(value) || !IsNumeric(bound))
+      {
+      return Comparer.Default.Compare(value, bound);
+      }
+
+    var culture = CultureInfo.InvariantCulture;
+
+    // Widening 0.1f gives a number above 0.1, so the bound is narrowed to the precision of the value.
+    if (value is float singleValue && bound is double or decimal)
+      {
+      return singleValue.CompareTo(Convert.ToSingle(bound, culture));
+      }
+
+    // Large doubles, infinities and NaN do not fit into a decimal.
+    if (IsFloatingPoint(value) || IsFloatingPoint(bound))
+      {
+      return Convert.ToDouble(value, culture).CompareTo(Convert.ToDouble(bound, culture));
+      }
+
+    // Decimal represents every integral type exactly.
+    return Convert.ToDecimal(value, culture).CompareTo(Convert.ToDecimal(bound, culture));
+    }
+
+  // Type patterns do not match boxed enums, which therefore do not count as numbers.
+  private static bool IsNumeric(object value) =>
+    value is sbyte or byte or short or ushort or int or uint or long or ulong or decimal ||
+    IsFloatingPoint(value);
+
+  private static bool IsFloatingPoint(object value) => value is float or double;
   }
